The payment count in this record has two zero-filled columns, but it is a decimal written with the library's default number formatting. A value that does not fit goes out as a wrong count without any warning: 100 becomes 10, and a two held as 2.00 becomes "2." in the file. The bank would then receive a limit nobody asked for, or a field that is not numeric.

Whole counts from 0 to 99 should always be written as two digits, whatever scale the decimal carries. Negative, fractional or larger counts should stop the write with a clear error. Reading should give the same values as today, and the field should stay a decimal.

QuantidadePagamento is a decimal in a two-column field, right-aligned with '0', and it has no converter. The header comment says so outright: it goes through FileHelpers' default number formatting, while the two amounts have TwoDecimalsConverter. So the text that lands in the file is whatever the decimal prints as, fitted to two columns. That works for a plain 0 to 99 and only by luck for anything else.

The trouble comes from two facts meeting. A .NET decimal keeps its scale, so 2m prints as "2" but 2.00m prints as "2.00". And FileHelpers, as I know it, cuts text longer than a fixed field down to the field's width instead of refusing it. With 2.00m the present declaration therefore yields "2.", which is not a number the receiver can use. With 100m it yields "10", which is worse, because it is perfectly valid and wrong. A value of -1m fits exactly and goes out as "-1". A decimal with trailing zeros is easy to come by, for instance from a database column or a multiplication, so the 2.00 case is not exotic.

The cleanest fix in types would be to make the field an int. I rule that out because the field is public: any code that assigns a decimal to it would stop compiling, and I have no reason to force that on callers. Putting TwoDecimalsConverter on it would be wrong too, since that converter is meant for amounts and would probably write two implied decimal places, which a count does not have. Widening the field is out of the question, as the header's column arithmetic adds up to 240 and the layout is fixed by the bank.

That leaves a small converter made for this field. I nest it in the record class, because its limit of 99 comes directly from the two columns declared here and it has no obvious use elsewhere. It can be internal: only the attribute on this field needs it. It derives from ConverterBase, which comes with the FileHelpers import already present; the exception type and the number parsing need System and System.Globalization, so those two imports come along.

On writing, the converter takes the decimal and first checks that it equals its own truncation, then that it lies between 0 and 99 inclusive. Either failure throws ArgumentOutOfRangeException carrying the value and a message naming QuantidadePagamento. I keep the checks apart because "not whole" and "does not fit" are different mistakes, and whoever fixes the caller benefits from knowing which one it is. Rounding 2.5 or capping 100 at 99 would be quieter, but it would still send the bank a number that nobody chose. Once the value has passed, casting to int drops the scale, and the existing FieldAlign supplies the leading zero.

So 2.00m gives "2" from the converter and "02" in the file, where today it gives "2.". An ordinary 5m gives "05" before and after, and an unset field, which is 0, still gives "00". With 100m the write now stops, where today "10" goes out.

Reading matters as well, because the return-file handling uses this record type. Attaching a converter takes over both directions, so StringToField has to accept what the default accepts. I parse as decimal with NumberStyles.Number and the invariant culture, which turns "05" into 5 and " 5" into 5 on any machine. I deliberately leave the range and whole-number checks out of reading: a return file is the bank's data, and rejecting a line there would be a new behaviour that nobody needs from this work. An entirely blank field should be dealt with by FileHelpers before any converter runs, so I expect no difference there, though that is worth confirming against the version in use.

The header's last sentence becomes false once the converter exists, so it has to describe the new rule. I also want a short summary on the field itself, since its decimal type invites exactly the values that are now refused, and someone filling it in will see the summary before the header. Brancos2 and its padding stay as they are.

A test should write the record through a FileHelpers engine and look at the two columns, so that converter and alignment are covered together: 0, 5, 99 and 2.00 should give "00", "05", "99" and "02", with the line still 240 long. It should also pin that 100, -1 and 2.5 fail instead of producing a line, and that "05" reads back as 5. How the exception surfaces depends on the engine's error mode; under a mode that collects errors the record would probably be skipped and recorded, so callers using one should be checked.

@@ -3,11 +3,14 @@
  * each with its own value-type flag, as a FileHelpers fixed-length record written in declaration
  * order. After the shared 19-character prefix, the data fields take 2+2+1+15+1+15 = 36 columns and
  * Brancos2 takes the last 185, for 240 in total. The two amounts go through TwoDecimalsConverter.
- * QuantidadePagamento is a decimal with no converter, so it is written with FileHelpers' default
- * number formatting into 2 zero-filled columns.
+ * QuantidadePagamento is a decimal that holds a count. It goes through the nested
+ * QuantidadePagamentoConverter, which writes whole numbers from 0 to 99 without decimal places and
+ * throws for anything else, because text wider than the 2 zero-filled columns would be cut.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBTG.Cnab240.Registros
 {
+    using System;
+    using System.Globalization;
     using FileHelpers;
     using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -49,8 +52,13 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDePagamento;
 
+        /// <summary>
+        /// Number of payments: a whole number from 0 to 99. The scale of the decimal is irrelevant,
+        /// so 2 and 2.00 are both written as "02". Other values make the write fail.
+        /// </summary>
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(QuantidadePagamentoConverter))]
         public decimal QuantidadePagamento;
 
         [FieldFixedLength(1)]
@@ -77,5 +85,39 @@
         [FieldFixedLength(185)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Brancos2;
+
+        /// <summary>
+        /// Converts the payment count, which has only 2 columns and no decimal places.
+        /// </summary>
+        internal class QuantidadePagamentoConverter : ConverterBase
+        {
+            // Largest count that fits in the 2 columns of the field.
+            private const int MaiorQuantidade = 99;
+
+            public override object StringToField(string from)
+            {
+                return decimal.Parse(from, NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+
+            public override string FieldToString(object from)
+            {
+                decimal quantidade = (decimal)from;
+
+                if (quantidade != decimal.Truncate(quantidade))
+                {
+                    throw new ArgumentOutOfRangeException("from", quantidade,
+                        "QuantidadePagamento deve ser um valor inteiro.");
+                }
+
+                if (quantidade < 0 || quantidade > MaiorQuantidade)
+                {
+                    throw new ArgumentOutOfRangeException("from", quantidade,
+                        "QuantidadePagamento deve estar entre 0 e " + MaiorQuantidade + ".");
+                }
+
+                // The cast drops the scale (2.00 becomes 2); FieldAlign fills in the leading zero.
+                return ((int)quantidade).ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
